Once the player sits in the tutorial chair, the only way back up is to open the desktop with E and close it again. Closing it also counts as finishing the desktop tutorial. A player who sat down by accident, or just wants to walk around first, has no exit and is pushed into the tutorial step. I want an optional way to leave the chair by holding a configurable key while the desktop is closed, off by default. Leaving this way must not mark the desktop tutorial as done or fire the stand-up follow-ups, so the step stays open for later.

Right now `LateUpdate` does three things while the chair is occupied and the cooldown has passed. It returns early if the desktop UI is active. It turns mouse movement into chair yaw and camera pitch. It watches for `KeyCode.E`, which calls `ToggleDesktopUI(true)`. Nothing else reads input, so the seated state has exactly one way forward: open the desktop. The way out is inside `ToggleDesktopUI`: passing `false` calls `StandUp()`, as the comment there says ("Closing the desktop also ends sitting").

The problem sits in `StandUp()` itself. After restoring the player and the cursor it always enables `triggerOnStandUp`. It also calls `TutorialManager.Instance.FinishCurrentTutorialExternCall("", "DesktopTutorial")` and asks `WorldObjectManager` to trigger "Desktop". Standing up therefore means "the desktop tutorial is finished". That fits the desktop path. It also means any stand-up route that skips the desktop cannot simply reuse `StandUp()` without finishing the tutorial by mistake.

What I want is a second, opt-in exit: hold a key while seated, with the desktop closed, and you stand up. Standing up this way restores the player, camera, movement script, cursor and position exactly like the normal route. It skips the three completion side effects. The tutorial step stays pending, and the player can sit again and do it properly later. `PlayerInteraction` calls `SitDown()` on this component, and `SitDown` only checks `isOccupied`, which becomes false again on every stand-up.

The simplest approach would be a new boolean parameter on `StandUp`. But `StandUp` is public, and another object, probably the desktop UI's close button, may call it or `ToggleDesktopUI(false)` by name. So I keep `public void StandUp()` as it is and make it a one-line wrapper around a new private `LeaveChair(bool usedDesktop)`. That method holds the current body. `StandUp()` passes `true`, so every existing caller gets the same sequence as today. Only the new key path passes `false`. Inside `LeaveChair`, the three completion side effects go behind a single `if (!usedDesktop) return;`. They are already the last statements of the method, so the early return skips exactly them and nothing else. The reordering that would require does not come up.

For input I use a hold instead of a single press. A tap on a key next to WASD is easy to hit by accident, and sitting down has a short animation-free camera switch that would feel jarring if undone by one stray keystroke. The hold is tracked in a private `leaveHoldTimer`. Each frame `Input.GetKey(leaveKey)` is true, it grows by `Time.deltaTime`. When it reaches `leaveHoldTime`, `LeaveChair(false)` runs. Any frame without the key resets it to zero, so several short presses never add up. With the default `leaveHoldTime` of 0.6 and a steady 60 fps (`deltaTime` about 0.0167), the player stands up after roughly 36 consecutive held frames. Letting go at frame 20 drops the timer back to 0. A `leaveHoldTime` of 0 or less means the first held frame already satisfies `>=`, so that value gives an instant press-to-leave for anyone who prefers it.

The new serialized fields go in their own header group after the control settings: `allowLeaveWithoutDesktop` (default `false`), `leaveKey` (default `KeyCode.Q`) and `leaveHoldTime` (default 0.6). The file labels its groups and tooltips in German, so the new header and tooltips follow that. The tooltip on the toggle also says plainly that leaving this way does not complete the desktop tutorial, so whoever enables it in the inspector knows the consequence.

With the default `false`, behaviour is unchanged. Take a seated player, past the cooldown, desktop closed, holding Q for a full second. Today nothing happens except mouse look. With the new lines and the option off, `LateUpdate` reaches `if (!allowLeaveWithoutDesktop) return;` after the E check and still does nothing. With the option on, the same input stands the player up about 0.6 s into the hold. They end up facing away from the chair at `standUpDistance`, and the tutorial manager is not called.

Ordering inside `LateUpdate` matters. The E check stays first, and I turn it into a block that returns after `ToggleDesktopUI(true)`. That way opening the desktop and counting the leave hold can never happen in the same frame. From the next frame on, the existing `desktopUI.activeSelf` guard stops all input handling, the hold included. This also covers the odd setup where someone sets `leaveKey` to E. The press opens the desktop and the hold never gets a chance, so E keeps its current meaning.

The existing early returns give the hold the right limits for free. While `isOccupied` is false, nothing accumulates. During the `sitCooldown` window after `SitDown`, the `Time.time < sitTimestamp` return comes before the hold code, so a key still held from walking up to the chair cannot count. The comment above `sitTimestamp` in `SitDown` currently says look input and the E key are ignored during that window. It will now also cover the leave key, so I update it to keep it true.

The timer needs resetting in three places, not only on key release. `SitDown` sets it to zero next to the cooldown timestamp, so a new sit always starts clean. `LeaveChair` zeroes it as it clears `isOccupied`. `ToggleDesktopUI` zeroes it right after changing the desktop's active state. Without that last reset, a player could hold Q partway, press E, use the desktop and close it. That route stands them up anyway, but a half-filled timer carried across states is the kind of stale value I would rather not leave around.

`Time.deltaTime` is zero while time scale is zero, so a pause menu freezes the hold instead of finishing it in the background. That seems right. The cursor handling needs no new code, because `LeaveChair` already locks and hides the cursor like `StandUp` does today. The movement script is re-enabled on both paths. `RepositionPlayerInFrontOfChair` is shared and unchanged.

I also keep `leaveHoldTimer` private and add no public progress value. A hint UI showing the hold could be useful later, but nothing in the project asks for it. Adding a public member now would only widen the surface of a component that other scripts already find with `GetComponentInParent` and type checks.

A test, or a manual pass in the editor, should pin down several things. With the option off, holding the leave key while seated changes nothing. With it on, releasing before `leaveHoldTime` keeps the player seated and resets the count. Holding through the threshold stands the player up in front of the chair with movement and player camera restored. In that case `triggerOnStandUp` stays inactive and `FinishCurrentTutorialExternCall` is not invoked. Pressing the key during the first `sitCooldown` seconds has no effect. Finally, the desktop route (E, then closing the desktop) still finishes the tutorial and fires the trigger exactly as before, which shows the `StandUp()` wrapper preserved the original sequence.

@@ -21,8 +21,16 @@
 	[SerializeField] private float verticalClamp = 60f;
 	[SerializeField] private float sitCooldown = 0.5f;
 
+	[Header("Verlassen ohne Desktop")]
+	[Tooltip("Erlaubt es, den Sessel per gehaltener Taste zu verlassen, ohne den Desktop zu öffnen. Das Desktop-Tutorial gilt dabei NICHT als abgeschlossen.")]
+	[SerializeField] private bool allowLeaveWithoutDesktop = false;
+	[SerializeField] private KeyCode leaveKey = KeyCode.Q;
+	[Tooltip("Wie lange die Taste gehalten werden muss, bevor der Spieler aufsteht (0 = sofort).")]
+	[SerializeField] private float leaveHoldTime = 0.6f;
+
 	public bool isOccupied = false;
 	private float sitTimestamp = 0f;
+	private float leaveHoldTimer = 0f;
 
 	private float xRotation = 0f;
 	private float yRotation = 0f;
@@ -45,7 +53,25 @@
 		chairBase.localRotation = Quaternion.Euler(0f, yRotation, 0f);
 		chairCamera.transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
 
-		if (Input.GetKeyDown(KeyCode.E)) ToggleDesktopUI(true);
+		if (Input.GetKeyDown(KeyCode.E))
+		{
+			ToggleDesktopUI(true);
+			return;
+		}
+
+		// Holding the leave key stands the player up without opening the desktop; releasing it
+		// early resets the hold so a brief tap never ends sitting.
+		if (!allowLeaveWithoutDesktop) return;
+
+		if (Input.GetKey(leaveKey))
+		{
+			leaveHoldTimer += Time.deltaTime;
+			if (leaveHoldTimer >= leaveHoldTime) LeaveChair(false);
+		}
+		else
+		{
+			leaveHoldTimer = 0f;
+		}
 	}
 
 	public void SitDown()
@@ -53,9 +79,10 @@
 		if (isOccupied) return;
 
 		isOccupied = true;
-		// Look input and the E key are ignored until this time, sitCooldown seconds after sitting,
-		// e.g. 0.5 s.
+		// Look input, the E key and the leave key are ignored until this time, sitCooldown seconds
+		// after sitting, e.g. 0.5 s.
 		sitTimestamp = Time.time + sitCooldown;
+		leaveHoldTimer = 0f;
 
 		Vector3 originalEuler = chairBase.localEulerAngles;
 		// localEulerAngles reports yaw in 0..360; mapping values above 180 to negative keeps the
@@ -84,6 +111,7 @@
 	{
 		if (desktopUI == null) return;
 		desktopUI.SetActive(state);
+		leaveHoldTimer = 0f;
 
 		Cursor.lockState = state ? CursorLockMode.None : CursorLockMode.Locked;
 		Cursor.visible = state;
@@ -96,7 +124,15 @@
 
 	public void StandUp()
 	{
+		LeaveChair(true);
+	}
+
+	// Ends sitting. Only a stand-up that went through the desktop counts as finishing the
+	// desktop tutorial and fires the follow-up trigger and world object.
+	private void LeaveChair(bool usedDesktop)
+	{
 		isOccupied = false;
+		leaveHoldTimer = 0f;
 		chairCamera.enabled = false;
 		chairCamera.gameObject.SetActive(false);
 
@@ -112,6 +148,9 @@
 
 		Cursor.lockState = CursorLockMode.Locked;
 		Cursor.visible = false;
+
+		// Leaving without the desktop skips the completion steps so the tutorial stays open.
+		if (!usedDesktop) return;
 
 		if (triggerOnStandUp != null) triggerOnStandUp.SetActive(true);
 
